The imagine box decides which question a hide, voice or judge notice applies to by asking the proxy for its current type at that moment, not by what is on screen. If the proxy has moved on, the wrong question is hidden, the wrong voice replays, or a judge result is dropped. If a question of another type is shown before the old one is hidden, the old one can stay visible underneath. Hide, voice and judge notices should act on the question last shown, and showing a different type should first clear one still on display.

The mediator keeps a field, `_currentQuestion`, that ShowQuestion fills from the proxy. Its own comment admits the gap: HideQuestion and the voice notices read the proxy again and do not use it. There are therefore two answers to the question of what the box is showing, and every hide, voice and judge notice after the show one trusts the answer that can move without the box knowing.

The type the proxy reports describes where the test has got to. What the box needs when it hides or replays something is what it put on screen. The two agree while the proxy stays on the shown question, and the present comment on HideQuestion states that as a requirement: the proxy's type must still match the shown question when the method runs. Nothing in these lines enforces it, so correctness rests on the order in which other code sends notices and advances the test.

Take a concrete sequence. The box shows 听音辨字, then the proxy moves on to 看图识字, then the hide notice arrives. The present switch evaluates the proxy's type, gets 看图识字, and never reaches the case that calls HideListenButton on `_listenButton`. The listen widget stays up. With the switch on `_currentQuestion`, the value is still 听音辨字 and the listen widget is the one that gets hidden, whatever the proxy says by then.

The voice path has the same fault in a quieter form. Suppose 听音填词 is on display and the proxy already reports 看图识字 when the phrase-voice notice arrives. None of the five comparisons matches, so the player hears nothing. Had the proxy moved to 看图填词 instead, the notice would go to `_lookAndFillButton`, which either does not exist yet or holds something other than what is on screen. Routed by the recorded type, both sequences call ReplaceVoice on `_listenAndFillButton`.

The judge notices behave likewise. A right-or-error notice carrying true, sent while the judge question is on display but after the proxy has left 听音辫字判断, fails the comparison and is ignored. Comparing with `_currentQuestion` lets SetAnswerRight receive that true. The rule that these two notices matter only for the judge type stays; only the source of the type changes.

Moving the hide target alone would open a new hole. If a show notice arrives while a question of another type is still up, `_currentQuestion` is overwritten and no later hide can name the earlier widget. The present code has this hole as well, since its hide follows the proxy to the new type. So ShowQuestion has to deal with the leftover at the moment it learns that the type has changed, while it still knows the old one.

For that I need to know whether the recorded question is still up or has already been hidden. Comparing types alone would hide the previous widget again on every ordinary change of type, after its own hide notice has already run. I add a bool, `_isQuestionShown`, set when a question is recorded and cleared in HideQuestion. ShowQuestion hides the old question only if the flag is set and the new type differs, so a normal hide-then-show sequence gets no extra hide call.

Showing the same type again deliberately skips that hide. The same widget is reused for the next word, and hiding it right before showing it could start a closing animation that fights with the opening one. I have not confirmed that the widgets animate, but it is likely enough that I prefer to leave the same-type path as it is today.

The order inside ShowQuestion matters. I read the proxy's type into a local first, clear any leftover while `_currentQuestion` still holds the old type, and only then record the new one. The two proxy calls, UnitTestMainReviewEnter and SetCurrentQuest, still follow in the same order with the same value. Recording before the switch also means that anything triggered while a widget is being shown already sees the new type.

I considered clearing `_currentQuestion` on hide, so that voice notices after a hide would do nothing. That would change more than is wanted: a replay requested just after the box closes reaches the widget today if the proxy has not moved, and some flow may rely on it. Keeping the last shown type preserves that case. For the same reason HideQuestion does not return early when the flag is already false; a repeated hide notice still goes to the same widget.

Before the first question is shown, `_currentQuestion` holds the enum's default value, whatever member that happens to be. That is harmless, because the widgets are only created when shown, and the phrase-voice, voice-only and judge calls all use the null-conditional operator. The character-voice path takes the type as an argument and should likewise report a length of 0 without a widget, though that is worth pinning in a test.

The phrase-voice chain is five comparisons, each of which calls the proxy afresh. Since its type source changes on every line anyway, I move it into its own method with a switch, `ReplacePhraseVoice`, beside the character-voice method and in the same shape. The five widgets and the call each receives stay the same. The voice-only case has just two branches, so it stays inline and merely compares the recorded type. Another route would be to make the proxy hold its type until the box hides, but that would tie the test's progress to a display detail.

Nothing outside the class has to be adapted. The view creates the mediator by passing itself to the constructor, and that signature does not move; the notice names and argument types stay as they are too. Several comments would become false, so they change with the code: the header that says HandleNotices reads the proxy's type, the remark on `_currentQuestion`, the summary of OnInitData, and the summaries of the show and hide methods.

A test should use a proxy whose reported type can be changed between notices. It should show 听音辨字, switch the proxy to 看图识字, send hide, and expect the listen widget to be hidden. It should then repeat the switch without a hide, send show, and expect the listen widget to be hidden once and the look widget to appear. An ordinary show, hide, show sequence should produce exactly one hide for the first widget, and a right-or-error notice should still reach the judge widget after the proxy has moved on.

@@ -1,10 +1,11 @@
 /*
  * Drives the question display of the ice-cream machine's imagine box in response to named notices.
- * HandleNotices reads the current question type from the UnitTestingProxy and routes each notice
- * to one of seven question widgets, each handling showing, hiding, voice playback and judge-state
+ * The show notice reads the question type from the UnitTestingProxy and records it; the hide, voice
+ * and judge notices are routed by that recorded type to one of seven question widgets, each handling
+ * showing, hiding, voice playback and judge-state
  * updates. Each widget is created lazily the first time its type is shown, bound to a child
  * transform of the view found by name, and cached in a field for reuse. OnInitData must run first,
- * because every notice path uses _proxy. A separate path shows the finish effect, sized for narrow
+ * because showing a question uses _proxy. A separate path shows the finish effect, sized for narrow
  * or square screens.
  */
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         private LookAndFillButton _lookAndFillButton;
         private SentenceVoiceButton _sentenceVoiceButton;
         /// <summary>
-        /// Question type captured by ShowQuestion; HideQuestion and the voice notices re-read the
-        /// proxy instead of using this value.
+        /// Question type captured by ShowQuestion; the hide, voice and judge notices act on this
+        /// value, which stays in place after a hide until another question is shown.
         /// </summary>
         private AnswerQuestionType _currentQuestion;
+        /// <summary>
+        /// True from ShowQuestion until HideQuestion, so that a question of another type can clear
+        /// one that was never hidden.
+        /// </summary>
+        private bool _isQuestionShown;
 
         public UI_Wnd_IceCreamImagineBoxMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -86,52 +92,32 @@
                     HideQuestion();
                     break;
                 case "unittestingicecreammechinecmds_play_character_voice":
-                    ((PlayCharacterVoiceArgs)args[0]).resAudioLength = PlayCharacterVoice(_proxy.GetCurrentQuestionTypes());
+                    ((PlayCharacterVoiceArgs)args[0]).resAudioLength = PlayCharacterVoice(_currentQuestion);
                     break;
                 case "unittestingicecreammechinecmds_play_pharse_voice":
-                    // Replays the phrase voice for five of the seven types; for 听音辨字 and 看图识字 this
-                    // notice does nothing.
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音填词)
-                    {
-                        _listenAndFillButton?.ReplaceVoice();
-                    }else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.看图填词)
-                    {
-                        _lookAndFillButton?.ReplaceVoice();
-                    }            
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音组词)
-                    {
-                        _wordgroup?.ReplaceVoice();
-                    }
-                    else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
-                    {
-                        _listenAndJudgeButton?.ReplaceVoice();
-                    }             
-                    else if(_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.选字填句)
-                    {
-                        _sentenceVoiceButton?.ReplaceVoice();
-                    }
+                    ReplacePhraseVoice(_currentQuestion);
                     break;
                 case "unittestingicecreammechinecmds_play_pharse_voice_only":
                     // Same routing as the phrase-voice case but calls ReplaceVoiceOnly, and only
                     // for the two fill-in types.
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音填词)
+                    if (_currentQuestion == AnswerQuestionType.听音填词)
                     {
                         _listenAndFillButton?.ReplaceVoiceOnly();
-                    }else if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.看图填词)
+                    }else if (_currentQuestion == AnswerQuestionType.看图填词)
                     {
                         _lookAndFillButton?.ReplaceVoiceOnly();
                     }  
                     break;
                 case "unittestingicecreammechinecmds_set_question_answer_state":
                     // Answer-state and right-or-error updates apply only to the judge question
-                    // type; for any other current type they are ignored.
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
+                    // type; when any other type was shown last they are ignored.
+                    if (_currentQuestion == AnswerQuestionType.听音辫字判断)
                     {
                         _listenAndJudgeButton?.SetAnswerState();
                     }
                     break;
                 case "unittestingicecreammechinecmds_set_answer_right_or_error":
-                    if (_proxy.GetCurrentQuestionTypes() == AnswerQuestionType.听音辫字判断)
+                    if (_currentQuestion == AnswerQuestionType.听音辫字判断)
                     {
                         _listenAndJudgeButton?.SetAnswerRight((bool)args[0]);
                     }
@@ -143,7 +129,7 @@
         }
 
         /// <summary>
-        /// Resolves the proxy that the notice handlers and show methods depend on, then registers
+        /// Resolves the proxy that showing a question depends on, then registers
         /// the question-info loading block.
         /// </summary>
         public override void OnInitData()
@@ -157,13 +143,19 @@
         }
         
         /// <summary>
-        /// Reads the current type once, records it, passes it to the proxy's review-entry and
-        /// set-quest calls, then shows the matching widget; an unlisted type does nothing beyond
-        /// the proxy calls.
+        /// Reads the current type once, hides a question of another type that is still on display,
+        /// records the new type, passes it to the proxy's review-entry and set-quest calls, then
+        /// shows the matching widget; an unlisted type shows nothing.
         /// </summary>
         private void ShowQuestion(bool isPlayVoice)
         {
-            _currentQuestion = _proxy.GetCurrentQuestionTypes();
+            var question = _proxy.GetCurrentQuestionTypes();
+            // Must run before _currentQuestion changes, because HideQuestion hides that type. The
+            // same type is not hidden first, since its widget is about to be shown again.
+            if (_isQuestionShown && _currentQuestion != question)
+                HideQuestion();
+            _currentQuestion = question;
+            _isQuestionShown = true;
             _proxy.UnitTestMainReviewEnter(_currentQuestion);
             _proxy.SetCurrentQuest(_currentQuestion);
             switch (_currentQuestion)
@@ -192,12 +184,13 @@
             }
         }
         /// <summary>
-        /// Hides the widget for the type the proxy reports now, not the one recorded at show time,
-        /// so the proxy's type must still match the shown question when this runs.
+        /// Hides the widget for the type recorded at show time, so the proxy may already have moved
+        /// on to another question when this runs.
         /// </summary>
         private void HideQuestion()
         {
-            switch (_proxy.GetCurrentQuestionTypes()) 
+            _isQuestionShown = false;
+            switch (_currentQuestion)
             {
                 case AnswerQuestionType.听音辨字:
                     _listenButton?.HideListenButton();
@@ -372,6 +365,32 @@
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Replays the phrase voice for five of the seven types; for 听音辨字 and 看图识字 this does
+        /// nothing.
+        /// </summary>
+        private void ReplacePhraseVoice(AnswerQuestionType answerQuestionType)
+        {
+            switch (answerQuestionType)
+            {
+                case AnswerQuestionType.听音填词:
+                    _listenAndFillButton?.ReplaceVoice();
+                    break;
+                case AnswerQuestionType.看图填词:
+                    _lookAndFillButton?.ReplaceVoice();
+                    break;
+                case AnswerQuestionType.听音组词:
+                    _wordgroup?.ReplaceVoice();
+                    break;
+                case AnswerQuestionType.听音辫字判断:
+                    _listenAndJudgeButton?.ReplaceVoice();
+                    break;
+                case AnswerQuestionType.选字填句:
+                    _sentenceVoiceButton?.ReplaceVoice();
+                    break;
+            }
         }
 
         private void ShowFinishEffect()
